The bitmap-to-bytes helper that resizes and encodes an image accepts a quality argument, but ignores it. Every JPEG comes out at the encoder's built-in default, whatever the caller asks for. Callers who want smaller or sharper thumbnails have no control over compression.

The quality value should take effect for JPEG output when it is between 1 and 100. Zero or any out-of-range value keeps today's default encoding. Other formats such as PNG should encode exactly as they do now. Callers that already pass a format and a quality need no changes.

ToImageByteArray takes a bitmap, a target width and height, an int quality and an ImageFormat. It optionally scales the bitmap into a new one with bicubic interpolation and then calls saveBmp.Save(ms, format). Nothing reads quality. The signature promises a compression setting that the body never uses, so a caller passing 30 for a small preview and a caller passing 95 for a print-quality image get byte-identical JPEG output.

The fix is to pass quality to the GDI+ encoder. Image.Save has an overload that takes an ImageCodecInfo and an EncoderParameters set, and the JPEG encoder understands the Quality parameter as a long from 0 to 100. To use that overload I first have to find the ImageCodecInfo whose FormatID matches the requested format's Guid. I do that with a small private helper that walks ImageCodecInfo.GetImageEncoders() and returns the match, or null if there is none.

I restrict the quality path to JPEG on purpose. The code could simply attach the Quality parameter whenever an encoder is found, but the other built-in encoders (PNG, BMP, GIF, TIFF) do not define a Quality parameter. I do not want existing PNG callers to change behaviour or risk an encoder error because they happen to pass a non-zero quality. This change is about honouring quality where it means something, so the condition checks that quality lies from 1 to 100 inclusive, that format is not null, and that format.Guid equals ImageFormat.Jpeg.Guid. Only then does it look up the codec.

When any part of that condition fails, or when no JPEG encoder is installed, the code falls back to the existing saveBmp.Save(ms, format) call unchanged. Several behaviours therefore carry over. A quality of 0, which callers probably pass today to mean "don't care", gives exactly the current output. A null format still reaches Save(ms, null) and throws the same argument exception as now, because I check format for null before reading its Guid rather than letting a NullReferenceException appear in its place. Formats without an encoder still go through the plain overload, which handles them as before.

I deliberately treat 0 as "use the default" rather than as a real JPEG quality of 0. Otherwise every existing caller that passes 0 would suddenly get the worst possible JPEG. Negative values and values above 100 are also out of the encoder's range, so they take the default path rather than being clamped. Clamping would silently turn 150 into 100, and that hides a caller mistake no better than ignoring it does.

Here is one example. Take a 400x300 bitmap with width 200, height 0, quality 50 and ImageFormat.Jpeg. Today the height works out to 200 / 400 * 300 = 150 and the 200x150 bitmap is saved as JPEG at the encoder's default quality, so the 50 has no effect. With the change the same 200x150 bitmap is saved through the JPEG codec with Quality set to 50, giving a smaller, softer file. Passing the same bitmap with quality 90 and ImageFormat.Png gives identical bytes before and after, because PNG never enters the quality path.

The EncoderParameters object is disposable, so I wrap it in a using block around the Save call. The EncoderParameter takes quality as a long, because the Quality parameter is of long type and the cast makes the choice of the long overload explicit. Everything else in the method stays as it is: the size checks, the scaling, the disposal of a scaled copy and the null return for an empty bitmap.

I keep the System.Drawing.Imaging types fully qualified, as the rest of the file does. Importing that namespace would also be risky: its Encoder class would clash with System.Text.Encoder, which the file's existing System.Text import brings in. I make the codec lookup a private, non-extension static method so the public surface of this shared utility class only grows by documentation.

The method has no summary today, so I add one. It records what width, height and quality mean, including that quality only applies to JPEG. I also extend the existing "Encodes in the caller's format" comment inside the save block so it stays accurate now that the encode step can branch.

A test should check these cases. The same JPEG input encoded at qualities 20 and 90 produces different byte arrays, the lower one normally being shorter. Quality 0 produces exactly what the current code produces. A PNG save with any quality matches the plain Save(ms, ImageFormat.Png) output. A null format still throws as before. The resize arithmetic for a 400x300 source at width 200 still yields a 200x150 image after decoding the returned bytes.

@@ -381,6 +381,12 @@
             }
             return bitmap;
         }
+        /// <summary>
+        /// Encodes a bitmap, optionally resized, into a byte array. width and height give the target
+        /// size; 0 for one of them keeps the aspect ratio, 0 for both keeps the original size.
+        /// quality from 1 to 100 sets the JPEG compression quality; 0 or any other value, and any
+        /// format other than JPEG, uses the encoder's default settings.
+        /// </summary>
         public static byte[] ToImageByteArray(this System.Drawing.Bitmap bmp, int width, int height, int quality, System.Drawing.Imaging.ImageFormat format)
         {
             var bytes = (byte[])null;
@@ -413,8 +419,24 @@
                 using (var ms = new MemoryStream())
                 {
                     // Encodes in the caller's format. A null bitmap or one with no size returns
-                    // null without encoding anything.
-                    saveBmp.Save(ms, format);
+                    // null without encoding anything. For JPEG, a quality from 1 to 100 is handed
+                    // to the installed JPEG encoder; every other case uses the encoder defaults.
+                    var codec = (quality >= 1 && quality <= 100 && format != null
+                        && format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                        ? GetEncoder(format) : null;
+                    if (codec != null)
+                    {
+                        using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                                System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                            saveBmp.Save(ms, codec, parameters);
+                        }
+                    }
+                    else
+                    {
+                        saveBmp.Save(ms, format);
+                    }
                     bytes = ms.ToArray();
                 }
                 // A scaled copy made here is released; the caller's bitmap is left to the caller.
@@ -424,6 +446,20 @@
                 }
             }
             return bytes;
+        }
+        /// <summary>画像形式に対応するエンコーダーを取得。見つからなければnull</summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Result of GetPictureInfo. sx, sy, ex and ey are the left, top, right and bottom margins,
